Loading the item catalogue is fragile. If the item collection has an entry with no id, or an empty entry, loading stops partway through with an exception. The catalogue is then left holding only the items read before the bad entry, and the failure reaches whoever started the load. A container whose item list is missing crashes the same way.

Loading should skip incomplete entries, report each one as an error the way duplicate ids are reported, and still load every valid item. Entries with an empty id count as incomplete. The catalogue should never be left half-built.

Right now `Initialize` first clears `m_items` and then copies every entry of `items.Items` into it. It uses `ContainsKey` and `Add` directly on the live dictionary. The only validation is the null check on the container itself and the duplicate-id check. Everything else assumes each entry is a well-formed `Item` with a usable `ID`.

That assumption breaks in three ways. A null entry in the list makes `item.ID` throw a NullReferenceException. An entry whose `ID` is null makes `Dictionary.ContainsKey` throw an ArgumentNullException. A container whose `Items` list is itself null makes the `foreach` throw before any entry is read. The catalogue is deserialized data, so a missing id attribute or an empty element is a plausible authoring slip. The method is clearly meant to tolerate bad data: it already logs and carries on for duplicates.

The worse part is what the exception leaves behind. The dictionary was cleared first and is filled in place, so a throw partway through leaves `m_items` holding exactly the entries that came before the bad one. Take a list with ids "key", null, "lamp". Today "key" is added, the null id throws, and the exception escapes to the new-game setup. The catalogue then answers `GetItem("key")` but returns null for "lamp". Every instance whose `StaticID` is "lamp" then gets a null from `GetItemFromInstanceID` and `GetItemCurrentState`. With the new lines, "key" and "lamp" are both in the catalogue, one error is logged for the incomplete entry, and nothing is thrown.

I considered keeping the in-place fill and just adding the guards. That would fix the three known crashes, but the catalogue would still be half-built while the loop runs and after any throw I haven't foreseen, such as an enumeration failure inside the deserialized collection. So I build the new catalogue in a local dictionary and assign it to `m_items` only after the loop finishes. `m_items` is a plain private field, not readonly, and no other code in the class holds a reference to the dictionary object, so swapping it is safe. The lookup methods read `m_items` on every call, so they pick up the new catalogue straight away.

For the invalid-container path I keep today's outcome. The catalogue becomes empty and the same "Item data was invalid." error is logged. I extend that path to a container whose `Items` is null, because that is the same situation: there is no item data to read. I deliberately do not keep the previous catalogue in that case. New-game setup probably calls `Initialize` to start fresh, and leaving an older game's items in place would be a quieter and more confusing failure than an empty catalogue.

I treat an empty-string id the same as a null one. Today "" is stored as a real key, so an instance whose `StaticID` is "" would resolve to that entry. That is almost certainly an authoring mistake, not an intended id. `GetInstanceData` already treats an empty unique id as "no instance", so rejecting empty static ids here is consistent. This is the one observable difference for valid lookups: `GetItem("")` returns null after the change even if the data has an entry with an empty id. The task names this explicitly.

Incomplete entries are logged once each at error severity through `Debugger.Log`, pointing at the same collection file as the duplicate message. The duplicate rule is unchanged: the check and the error text stay the same, but they now run against the local dictionary, so the first item with a given id still wins. The enumeration order of `items.Items` is untouched. The summary comment becomes incomplete, so I extend it to mention that incomplete entries are skipped and that the new catalogue only takes effect once it is built.

A test should load a list with a valid item, a null entry, an item with a null id, an item with an empty id, a duplicate, and another valid item. It should then assert that exactly the two valid items are retrievable, that the first of the duplicates is the one kept, and that `Initialize` does not throw. A second test should pass a container with a null `Items` list after a successful load and assert that the catalogue ends up empty rather than throwing or keeping the old items.

@@ -24,25 +24,34 @@
 		}
 
 		/// <summary>
-		/// Replaces the catalogue; the first item with a given id wins.
+		/// Replaces the catalogue; the first item with a given id wins. Entries without an id
+		/// are skipped, and the new catalogue only takes effect once it is fully built.
 		/// </summary>
 		public void Initialize(ItemContainer items)
 		{
-			m_items.Clear();
-
-			if (items == null)
+			if (items == null || items.Items == null)
 			{
+				m_items = new Dictionary<string, Item>();
 				Debugger.Log(Debugger.Severity.Error, "Item data was invalid.");
 				return;
 			}
 
+			Dictionary<string, Item> catalogue = new Dictionary<string, Item>();
 			foreach (Item item in items.Items)
 			{
-				if (!m_items.ContainsKey(item.ID))
-					m_items.Add(item.ID, item);
+				if (item == null || string.IsNullOrEmpty(item.ID))
+				{
+					Debugger.Log(Debugger.Severity.Error, "An Item without an id was found, Check ItemCollection.xml for incomplete entries.");
+					continue;
+				}
+
+				if (!catalogue.ContainsKey(item.ID))
+					catalogue.Add(item.ID, item);
 				else
 					Debugger.LogFormat(Debugger.Severity.Error, "An Item with id {0} already exists, Check ItemCollection.xml for duplicates.", item.ID);
 			}
+
+			m_items = catalogue;
 		}
 
 		/// <summary>
